The yes/no/cancel prompt behind edd cannot tell "the user closed the window" apart from "nothing was chosen". When the dialog is dismissed without an explicit choice, the caller always gets Option.Id.None, even when Cancel was one of the offered buttons. Callers that treat closing the prompt as cancelling have to special-case None themselves, and they cannot tell it apart from a failure inside the prompt.

Callers should be able to opt in, through one more bit in the existing choices mask, to having a dismissal report Cancel whenever Cancel is offered. Without that bit, results must stay exactly as they are today.

Today edd turns bits 1, 2 and 4 of choices into the Yes, No and Cancel buttons and builds the managed VideoOverwriteMessage. It then looks at ShowDialog's nullable result. Only an explicit true goes on to the response mapping. A false or null result falls out of the if block and past the catch to the final `return EditorInterop.Option.Id.None`. The method's own comment says so: "a false or null result falls through to None". The same None comes back after any exception and after a true result whose Response has none of the three flags. So a native caller that offers Cancel and sees None cannot tell whether the user closed the window or something went wrong. In both cases the caller is left guessing.

The need is an opt-in way to say "closing counts as Cancel". The choices parameter is already a bit mask, and edd tests only bits 1, 2 and 4. Any other bit is ignored today. That makes bit 8 a natural carrier for the option. It needs no new parameter, so every existing call site, such as the one passing `choices` from the prompt tests, still compiles and gets the same result as long as bit 8 is clear. A separate overload with a bool would also work. But then there would be two entry points for the same prompt, and the native side would need another export. The mask keeps the whole request in one integer the caller already builds.

I will name the bit with an internal constant at the top of the class so edd and its helper share one definition. Its doc comment states that it lives beside 1, 2 and 4 in the same mask. Bit 8 is not a button. The button mapping keeps its three tests unchanged, so choices 13 still produces only Yes and Cancel buttons. I add a short comment there so nobody later tries to map bit 8 to a fourth button.

The decision itself goes in a small static helper that takes only choices and returns the Option.Id for a dismissed dialog. It returns Cancel only when both bit 8 and the Cancel bit 4 are set, and None otherwise. I tie it to the Cancel bit on purpose. Reporting Cancel from a dialog that never offered a Cancel button would hand the caller an answer the user could not have given. Keeping the helper separate from the dialog code has a second benefit. Tests can pin the mapping down without showing any window, which the dialog path itself does not allow.

In edd, the dismissal check sits after the existing `if (flag.HasValue && flag.Value)` block and inside the try. It fires only when that same condition is false, and then returns the helper's answer. This placement matters for one case. A true result whose Response carries none of Yes, No or Cancel also falls out of that block today. It must keep returning None, because the dialog did report success, just with an empty response. Testing the negated flag condition again, rather than returning the helper's value unconditionally, keeps that case apart. Exceptions still skip the dismissal check completely: they land in the empty catch and reach the final None. A failure in string conversion or dialog construction therefore never turns into Cancel, even with bit 8 set. That distinction is the point of the option.

Some example values. With choices 5 and the window closed, ShowDialog gives false. Today that is None, and it is still None, because bit 8 is clear and the helper returns None. With choices 13 (1, 4 and 8) and the window closed, today the result is None; now the helper sees bits 8 and 4 and returns Cancel. With choices 11 (1, 2 and 8), a dismissal still yields None, because Cancel was not offered. With choices 13 and an explicit true response of Yes, the first HasFlag test returns Yes as before, so the new bit has no effect on real answers.

Three comments become false and need correcting. The file header describes edd only as showing a yes/no/cancel prompt, so it should mention the dismissal option. The edd summary says any non-true result yields None, which now holds only when bit 8 is clear or Cancel is not offered. The comment before the final return says it is reached after any non-true result. That is no longer true, since non-true results now return from inside the try. It is reached only after an exception or after a true result with none of the flags. The ShowDialog comment also needs to point at the new handling instead of promising None.

Nothing else in the file depends on edd's mapping. The other helpers here deal with offsets, allocation and module startup, so the change stays within edd, its comments, the constant and the helper. The native callers that build choices are probably limited to the 1, 2 and 4 values today. That is worth confirming, but even if one passed 8 by accident, it would only change what a dismissal reports when Cancel is offered.

A test should call the helper with 13 and expect Cancel; with 12 (8 and 4 only) and expect Cancel; with 9 and with 5 and expect None; and with 0 and expect None. That covers both conditions on their own and together. The existing prompt test through edd keeps its current choices, and its results should not change.

@@ -3,7 +3,8 @@
  * fields at fixed byte offsets, and many constructors and assignments simply return self. Strings
  * and GUIDs are converted to managed values, sizes are multiplied or added with overflow checks,
  * and bytes are allocated through eem, whose large blocks are over-aligned and must be freed
- * through een. edd shows a yes/no/cancel prompt in a managed dialog. The rest drive module startup
+ * through een. edd shows a yes/no/cancel prompt in a managed dialog and can, when asked, report a
+ * dismissed dialog as Cancel. The rest drive module startup
  * and shutdown: attach and detach calls paired by constructors, destructors and exit registration,
  * plus resets of shared static progress fields.
  */
@@ -14,6 +15,12 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Bit in edd's choices mask, alongside 1, 2 and 4 for Yes, No and Cancel. It adds no button;
+    /// it asks that a dialog closed without an explicit true result report Cancel, provided Cancel
+    /// is among the offered buttons.
+    /// </summary>
+    internal const int ChoiceCancelOnDismiss = 8;
+    /// <summary>
     /// Reports true when the 32-bit field at byte offset 36 is zero; ecq and ecs test the same
     /// offset and return the opposite.
     /// </summary>
@@ -100,8 +107,10 @@
     /// <summary>
     /// Maps the choices bit mask to dialog buttons, shows the managed dialog modally and maps its
     /// response back to an option id. Example: choices 5 sets bits 1 and 4, so only Yes and Cancel
-    /// are offered. Any exception, a dialog result other than true, or a response with none of the
-    /// three flags yields Option.Id.None.
+    /// are offered. Any exception, or a true result whose response has none of the three flags,
+    /// yields Option.Id.None. A dialog result other than true yields what eddDismissed returns for
+    /// choices: Cancel when both ChoiceCancelOnDismiss and the Cancel bit are set, None otherwise.
+    /// Example: choices 13 closed without a choice gives Cancel, while choices 5 gives None.
     /// </summary>
     internal static unsafe EditorInterop.Option.Id edd(ATL.ck* title, ATL.ck* message, int choices)
     {
@@ -122,13 +131,15 @@
             {
                 buttons |= EditorDotNet.Buttons.Cancel;
             }
+            // ChoiceCancelOnDismiss is not a button and is deliberately left out of this mapping; it
+            // only changes what a dismissed dialog reports.
             // Both strings pass through ToPCXSTR and ede, so a null character pointer becomes a
             // null managed string instead of throwing.
             string text = ede(ToPCXSTR((ATL.CSimpleStringT*)message));
             string caption = ede(ToPCXSTR((ATL.CSimpleStringT*)title));
             EditorDotNet.VideoOverwriteMessage dialog = new EditorDotNet.VideoOverwriteMessage(caption, text, buttons);
-            // ShowDialog returns a nullable bool; only an explicit true counts, and a false or
-            // null result falls through to None.
+            // ShowDialog returns a nullable bool; only an explicit true is mapped from the response,
+            // and a false or null result is handled as a dismissal after this block.
             bool? flag = dialog.ShowDialog();
             if (flag.HasValue && flag.Value)
             {
@@ -147,12 +158,32 @@
                     return EditorInterop.Option.Id.Cancel;
                 }
             }
+            // A true result with none of the flags also leaves the block above, so the condition is
+            // tested again to keep that case returning None.
+            if (!(flag.HasValue && flag.Value))
+            {
+                return eddDismissed(choices);
+            }
         }
         catch (Exception)
         {
         }
-        // Reached after any exception from string conversion or the dialog, and after any non-true
-        // result.
+        // Reached after any exception from string conversion or the dialog, and after a true result
+        // whose response carries none of the three flags.
+        return EditorInterop.Option.Id.None;
+    }
+    /// <summary>
+    /// Decides what edd reports when its dialog closes without an explicit true result. Cancel is
+    /// returned only when choices carries both ChoiceCancelOnDismiss and the Cancel bit 4, so a
+    /// dialog that never offered Cancel cannot answer with it; every other mask gives None.
+    /// Example: 13 and 12 give Cancel, while 9, 5 and 0 give None.
+    /// </summary>
+    internal static EditorInterop.Option.Id eddDismissed(int choices)
+    {
+        if ((choices & ChoiceCancelOnDismiss) != 0 && (choices & 4) != 0)
+        {
+            return EditorInterop.Option.Id.Cancel;
+        }
         return EditorInterop.Option.Id.None;
     }
     /// <summary>
